UploadTable cannot tell a failed read of its source data from a good one. AddSourceTable returns -1 whatever happens, even after adding its tables, and database error texts are thrown away. A broken query therefore still sends a payload without the source rows.

AddSourceTable should return 0 when tables were added, 1 when the query matched no rows, and -1 when the connection is closed or either the rows or the column mapping cannot be read. On -1, UploadTable should send nothing and return -1 with the reason in doMessage. Empty results are still sent as today.

AddSourceTable declares lResultCode as -1, and the final return hands that variable back without the success branch ever assigning it. The early exit for a closed connection also returns -1. So the method has an int result that carries no information: four tables added, an empty query and a closed connection all look identical. Fixing anything downstream starts with giving that number a meaning.

The second half of the problem is in UploadTable. It calls AddSourceTable as a bare statement and goes on, by its own summary, to send the encrypted payload to a stored procedure. If the source rows were never read, the DataSet still holds the client row added just before, so what goes out names a table but carries none of its data. The caller then gets whatever the server makes of that, which probably says nothing about the local query that went wrong.

The reason for the failure does exist at one point. Both Fill calls write an out message, into lStrMessage and lStrColumnMessage, but neither reaches a caller. The status of the first fill is at least kept in lResult and checked much later, while the status of the second, the one that reads the column metadata, is dropped entirely. The mapping is then built from lDtColumnm regardless. If that fill leaves the table null, the method probably fails with a null reference far from the real cause.

I want three outcomes rather than two. Zero means the tables entered the DataSet, which agrees with how the fill status already treats 0 as good. Minus one means the data could not be read, which keeps the value the closed connection already returns. An empty result is neither: the query worked and there was nothing to send. I give it 1, so that UploadTable can stop on a real failure without also starting to refuse uploads that merely match no rows. Whether the server side relies on receiving such a payload still has to be checked, so leaving that case alone is the careful choice.

Take a query for table orders that matches three rows, with its mapping readable. Under the present lines the four tables are added and the method returns -1. Under the new lines the same four tables are added, in the same order, and it returns 0. If the query matches no rows, today's result is -1 and the new one is 1, with no tables added in either case.

Now take a filter with a misspelled column, and suppose Fill returns -1 with the text "column does not exist". Today lResult is -1, the detail check fails, no tables are added, the text is lost and UploadTable carries on to the send. With the change, AddSourceTable stores the text and returns -1 straight after the fill, and UploadTable returns -1 with doMessage set to "column does not exist". Nothing leaves the machine.

For carrying the reason across, the obvious alternative is an out parameter on AddSourceTable. That would break existing callers, several of which pass exactly five arguments and ignore the result, so I keep the signature and hold the text in a private field next to mCompCode and mAgencyCode. The field is cleared at the start of every call, so an old reason cannot leak into a later success. Throwing an exception on failure is the other option, but this class already reports trouble through int codes and messages, and direct callers that build a payload themselves would start to blow up.

Checking each fill right after it runs also simplifies the end of the method. By the time the detail check is reached, both statuses are known to be 0, so the condition only needs the row count. One consequence for direct callers is worth stating: an unreadable column mapping now gives -1 and an untouched DataSet, where before it probably threw or produced an empty mapping. That matches what an unreadable data query already does. The mapping fill passes true as its last argument where the data fill passes false, so I should confirm that it also reports success as 0; the same method returning a different success value would be surprising.

In UploadTable the early return has to call Reset itself, since the upload should release its connection whether or not it gets as far as sending. I return the -1 directly rather than folding it into the server result, because at that point no server has been asked. The closed connection needs a text of its own, as no Fill has run to supply one, so I add a short sentence for it. The summaries and the comments about lResult and the detail check are adjusted to stay true.

Tests should pin down the three return values of AddSourceTable along with the table count of the DataSet after each: four more after 0, none more after 1 or -1. For UploadTable, a failing data query, a failing mapping read and a closed connection should each yield -1, a matching doMessage and no send, while a query with no matching rows should still reach the server. A failure followed by a successful AddSourceTable under the same table name should return 0, since the failed call adds nothing that could collide.

@@ -23,6 +23,11 @@
     string mAgencyCode = string.Empty;
 
     /// <summary>
+    /// The reason why the last AddSourceTable call returned -1. Empty after any other outcome.
+    /// </summary>
+    string mSourceMessage = string.Empty;
+
+    /// <summary>
     /// The DataSet takes its name from the argument. The connection is opened right away with the
     /// string from SharedState.CurrentSession, so AddSourceTable can query without opening it
     /// itself.
@@ -69,16 +74,24 @@
         this.mAgencyCode = argsAgencyCode;
     }
 
+    /// <summary>
+    /// Returns 0 when the source rows and their mapping tables entered the DataSet, 1 when the
+    /// query ran but matched no rows, and -1 when the rows or the column mapping could not be read.
+    /// Only 0 adds tables. After -1 the reason is kept in mSourceMessage.
+    /// </summary>
     public int AddSourceTable(string argsTableName, string argsBillType, string argsFilter, string argsFieldName, string argsFieldValue)
     {
-        int lResultCode = -1;
+        int lResultCode = 1;
         string lStrMessage = string.Empty;
         string lStrColumnMessage = string.Empty;
+
+        mSourceMessage = string.Empty;
 
         // Returns -1 and leaves the DataSet untouched unless the helper reports an open
         // connection, which IsConnectionOpen signals by returning 1.
         if (mChecker.IsConnectionOpen() != 1)
         {
+            mSourceMessage = "The database connection is not open.";
             return -1;
         }
 
@@ -88,15 +101,26 @@
         PostgresAccess lDt = new PostgresAccess(this.mChecker);
 
         // argsFilter is query text with one named parameter, and its result fills
-        // lDtSaleOrgDetail. lResult is that fill's status, and 0 is the value required further
-        // down.
+        // lDtSaleOrgDetail. lResult is that fill's status, and any value other than 0 means the
+        // rows were not read.
         lDt.Prepare(argsFilter);
         lDt.AddParameter(argsFieldName, argsFieldValue);
         int lResult = lDt.Fill(argsTableName, ref lDtSaleOrgDetail, out lStrMessage, false);
+        if (lResult != 0)
+        {
+            mSourceMessage = lStrMessage;
+            return -1;
+        }
 
         // The second fill reads the table name with .column appended. Its rows must supply the
-        // target, source and canCondition columns used below.
-        lDt.Fill(argsTableName + ".column", ref lDtColumnm, out lStrColumnMessage, true);
+        // target, source and canCondition columns used below, so a failure here also ends the
+        // call.
+        lResult = lDt.Fill(argsTableName + ".column", ref lDtColumnm, out lStrColumnMessage, true);
+        if (lResult != 0)
+        {
+            mSourceMessage = lStrColumnMessage;
+            return -1;
+        }
 
         // Builds a one-row mapping table whose column names are the target values and whose cells
         // hold the matching source values. For example, a metadata row with target amt and source
@@ -158,14 +182,15 @@
                 /*
                  * detail of table upload
                  */
-                if (lResult == 0 && lDtSaleOrgDetail.Rows.Count > 0)
+                if (lDtSaleOrgDetail.Rows.Count > 0)
                 {
-                    // Reached only when the data fill returned 0 and found at least one row.
-                    // Otherwise none of the four tables built here enters the DataSet.
+                    // Both fills have succeeded by now, so only an empty result keeps the four
+                    // tables built here out of the DataSet.
                     mObjectData.Tables.Add(dtMsSvOrgColumn);
                     mObjectData.Tables.Add(dtMsSvOrgColumnCondition);
                     mObjectData.Tables.Add(dtMsSvOrgParameter);
                     mObjectData.Tables.Add(lDtSaleOrgDetail);
+                    lResultCode = 0;
                 }
 
                 return lResultCode;
@@ -204,7 +229,8 @@
     /// <summary>
     /// Runs the whole table upload in order: the client row with the table name as remark, then
     /// company and agency, then the source tables. It then sends the encrypted payload to a stored
-    /// procedure. The bill type passed on is always empty.
+    /// procedure. The bill type passed on is always empty. When the source data cannot be read,
+    /// nothing is sent: the result is -1 and doMessage holds the reason.
     /// </summary>
     public int UploadTable(string argsFilter, string argsTableName, string argsCustomerCode, string argsFieldName, string argsFieldValue, string argsCompCode, string argsAgencyCode, out string doMessage)
     {
@@ -212,7 +238,16 @@
 
         AddClient(argsCustomerCode, argsTableName);
         SetCompanyAgency(argsCompCode, argsAgencyCode);
-        AddSourceTable(argsTableName, string.Empty, argsFilter, argsFieldName, argsFieldValue);
+        int lSourceResult = AddSourceTable(argsTableName, string.Empty, argsFilter, argsFieldName, argsFieldValue);
+
+        // A failed read ends the upload here, so the server never gets a payload that lacks the
+        // source rows because of an error. A query without matching rows is still sent.
+        if (lSourceResult == -1)
+        {
+            doMessage = mSourceMessage;
+            Reset();
+            return lSourceResult;
+        }
 
         string lStrMessage = string.Empty;
 
